The payable-accounts summary popup stays empty until the account catalog comes back from the server, although the account keys, record counts, amounts and grand total depend only on the movements already captured. On a slow connection the user looks at a blank grid for no reason. Show those figures as soon as the popup loads, and fill in the account names when the catalog arrives. Also, an account missing from the catalog currently takes the name of whichever account was matched before it, which misleads; its name should stay blank instead.

The popup receives its movements in the constructor, where they are filtered to nonzero amounts and ordered by CXP.Clave into Elementos. From that moment it holds everything needed for the figures. Even so, the Loaded handler only sends the request to CuentasPorPagar/ObtenerCuentas, and the comment there admits that the grid stays empty until the catalog arrives.

The cause is that the response handler does two unrelated jobs in one pass. It merges neighbouring movements into rows, and inside the same loop it searches the catalog for a name. Only the second job needs the server. Because they share a loop, the counts, amounts and total wait for a reply that adds nothing to them. If that reply never brings a usable list, the user probably sees no figures at all.

The shared loop also hides a wrong result. The variable cu is declared outside it and assigned only when a catalog entry matches CXP.Id. When nothing matches, cu still holds the account found for an earlier movement, and rc.Descripcion takes that account's Nombre. The row then shows a correct key beside somebody else's name, which is worse than a gap because nothing marks it as doubtful.

Take three movements: two under key 10 with amounts 5 and 3, and one under key 20 with amount 7. Suppose the catalog names the account of key 10 Proveedores and has no entry for the account of key 20. Today nothing appears until the reply. Then the first row reads 10, Proveedores, 2 records, 8, and the second reads 20, Proveedores, 1 record, 7. The second name is false.

With the two jobs separated, the same input gives both rows on load: 10 with 2 records and 8, and 20 with 1 record and 7, both without a name, and a total of 15.00. After the reply the first row gains Proveedores and the second stays blank. Keys, counts, amounts and total are the same as before; they simply arrive earlier, and the borrowed name is gone.

So I want CrearResumen to run from the Loaded handler before the request goes out, keeping the existing loop without the catalog search. The response handler shrinks to decoding the account list, handing it to AsignarNombres and showing the rows again. The request itself and the way its reply is decoded do not need to move.

Naming a row later raises one question: which account does it belong to? ResumenCuenta.Id is the movement's Id, not the account's, so it cannot serve for the search. Matching on Cuenta against the catalog would be a different rule from the present comparison of CXP.Id. I prefer to keep the first movement of each row beside it, in a small private class called RenglonResumen, and compare the same two Ids as now.

I could put the account Id on ResumenCuenta instead, but that class is public and MovimientoCXP builds its own lists of it. A property that matters only between the load and the reply does not belong there. With the pairing private to the popup, the constructor and the row type that callers use keep their shape.

AsignarNombres takes each row once and stops at the first catalog entry whose Id equals that of the row's movement, so the first entry still wins if the catalog repeats an Id. It assigns Descripcion only inside that match, which means no name can travel from one row to the next. A row without a match keeps the description it was created with, which is unset. It also searches once per row rather than once per movement.

I considered a visible text such as a loading label or a not-found label. A blank is enough: a description that is missing for a moment explains itself, and inventing wording for accounts outside the catalog goes beyond what is wanted. The price is that a blank looks the same while the names are pending and when the account is unknown, so I want a comment on Descripcion to say so.

The second display needs some care. Descripcion raises its change notification, so a bound cell could refresh by itself, but whether the grid control listens to that or reads its source once still has to be checked. MostrarRenglones therefore hands FuenteDatos a new list each time, containing the same row objects. That works under either behaviour, since the grid gets a different source after the names are in. The cost is that a selection or scroll position set before the reply may probably be lost, which is minor in a popup whose button only closes it.

There is also the question of whether the grid accepts a source as early as the popup's Loaded event. It probably does, but it should be checked on screen. Showing the rows again on the reply preserves the moment at which they are bound today, so an early assignment that had no effect would still be followed by the complete one.

Some smaller cases follow from the structure. If every amount is zero, the grid gets an empty list and the total reads 00.00, now on load. If Loaded fires more than once, CrearResumen starts from a new Renglones list, so counts cannot double. Renglones begins as an empty list, so the response handler always has something to walk through. The grouping still relies on the ordering by CXP.Clave, and the comment in the constructor has to name the place that depends on it now.

Tests should pin the figures before any reply, using the 10, 10, 20 case with 2 records and 8, then 1 record and 7, and a total of 15.00. They should then pin the names after a reply that lacks the second account: the first row named, the second blank, the figures unchanged. A third check should put the unknown account between two known ones, so that a name carried forward would show at once.

@@ -1,9 +1,10 @@
 /*
  * Shows a popup that summarizes payable-account movements by account. The constructor keeps only
- * the movements with a nonzero amount, ordered by account key. When the popup loads, it asks the
- * server for the account catalog. The response handler then merges neighbouring movements that
- * share a key into one ResumenCuenta row, looking up each row's name in the catalog. It binds
- * those rows to the grid and shows the grand total. The Proceder button only closes the popup.
+ * the movements with a nonzero amount, ordered by account key. When the popup loads, it merges
+ * neighbouring movements that share a key into one ResumenCuenta row, binds those rows to the
+ * grid and shows the grand total. It then asks the server for the account catalog, and the
+ * response handler fills in the account name of each row. The Proceder button only closes the
+ * popup.
  */
 using System;
 using System.Windows;
@@ -21,15 +22,27 @@
     public partial class PopupResumenCuenta : Popup
     {
         /// <summary>
-        /// Holds the filtered, ordered movements that the response handler reads after the server
-        /// replies.
+        /// Pairs a summary row with the first movement merged into it. The CXP.Id of that movement
+        /// finds the account name once the catalog arrives.
+        /// </summary>
+        private class RenglonResumen
+        {
+            public MovimientoCXPDetalle Movimiento;
+            public ResumenCuenta Resumen;
+        }
+        /// <summary>
+        /// Holds the rows on display, so that the response handler can add their names.
+        /// </summary>
+        IList<RenglonResumen> Renglones = new List<RenglonResumen>();
+        /// <summary>
+        /// Holds the filtered, ordered movements that are summarized when the popup loads.
         /// </summary>
         IEnumerable Elementos;        
         public PopupResumenCuenta(ListaMovimientoCXPDetalle itemsGrid)
         {
             InitializeComponent();
             // Sorting by CXP.Clave puts movements with the same key next to each other, which the
-            // grouping loop in the response handler depends on.
+            // grouping loop in CrearResumen depends on.
             IEnumerable<MovimientoCXPDetalle> res = (from f in itemsGrid where f.Importe != 0 orderby f.CXP.Clave select f);
             Elementos = res;
             this.Loaded += PopupResumenCuenta_Loaded;
@@ -41,8 +54,9 @@
         }
         void PopupResumenCuenta_Loaded(object sender, RoutedEventArgs e)
         {
-            // The summary is built only in the callback, so the grid stays empty until the catalog
-            // arrives.
+            // Keys, record counts, amounts and the total come from the movements alone, so they are
+            // shown at once. The request only brings the account names.
+            CrearResumen();
             new AjaxRequest() { Uri = "CuentasPorPagar/ObtenerCuentas", AjaxResponse = s_UploadStringCompleted }.Request();
         }
         void s_UploadStringCompleted(object s, System.Net.UploadStringCompletedEventArgs a)
@@ -51,14 +65,46 @@
             // The account list arrives as Base64-encoded JSON inside the result message, so it is
             // decoded before it is deserialized.
             IList<CuentaDeCuentaPorPagar> ListCuentas = (IList<CuentaDeCuentaPorPagar>)JsonManager.ConvertJsonToObject(typeof(IList<CuentaDeCuentaPorPagar>), Security.Base64Decode(result.message));
+            AsignarNombres(ListCuentas);
+            MostrarRenglones();
+        }
+        /// <summary>
+        /// Gives each row the name of its account. A row whose account is not in the catalog keeps
+        /// its description unset.
+        /// </summary>
+        void AsignarNombres(IList<CuentaDeCuentaPorPagar> ListCuentas)
+        {
+            foreach (RenglonResumen renglon in Renglones)
+            {
+                // Linear search by CXP.Id; the first catalog entry with that Id wins.
+                for (int j = 0; j < ListCuentas.Count; j++)
+                {
+                    if (renglon.Movimiento.CXP.Id == ListCuentas[j].Id)
+                    {
+                        renglon.Resumen.Descripcion = ListCuentas[j].Nombre;
+                        break;
+                    }
+                }
+            }
+        }
+        void MostrarRenglones()
+        {
+            // A new list every time, so that the grid gets a different source when it is shown
+            // again with the names.
+            IList<ResumenCuenta> cuentas = (from r in Renglones select r.Resumen).ToList();
+            this.gridResumenCuenta.FuenteDatos = cuentas;
+        }
+        /// <summary>
+        /// Builds the rows from the movements, still without account names, and shows them with the
+        /// grand total.
+        /// </summary>
+        void CrearResumen()
+        {
             int i = 0;
             decimal decTotal = 0;
-            // cu is declared outside the loop, so a movement with no matching catalog Id gets the
-            // name of the last matched account, or this fresh instance's name before any match.
-            CuentaDeCuentaPorPagar cu = new CuentaDeCuentaPorPagar();
             if(Elementos != null)
             {
-                IList<ResumenCuenta> cuentas = new List<ResumenCuenta>();
+                Renglones = new List<RenglonResumen>();
                 IList<MovimientoCXPDetalle> movto = new List<MovimientoCXPDetalle>();
                 movto = Elementos.Cast<MovimientoCXPDetalle>().ToList();
                 for (i = 0; i < movto.Count; i++)
@@ -67,44 +113,27 @@
                     ResumenCuenta rc = new ResumenCuenta();
                     rc.Id = movto[i].Id;
                     rc.Cuenta = movto[i].CXP.Clave;
-                    // Linear search by CXP.Id; the first catalog entry with that Id wins.
-                    for (int j = 0; j < ListCuentas.Count; j++)
-                    {
-                        if (movto[i].CXP.Id == ListCuentas[j].Id)
-                        {
-                            cu = ListCuentas[j];
-                            break;
-                        }
-                    }
-                    rc.Descripcion = cu.Nombre;
                     rc.Importe = movto[i].Importe;
 
                     // A new row starts whenever the key differs from the last row's key; otherwise
                     // the movement is merged into the last row.
-                    if (cuentas.Count > 0)
+                    if (Renglones.Count > 0 && Renglones[Renglones.Count - 1].Resumen.Cuenta == movto[i].CXP.Clave)
                     {
-                        if (cuentas[cuentas.Count - 1].Cuenta != movto[i].CXP.Clave)
-                        {
-                            rc.Registros = 1;
-                            cuentas.Add(rc);
-                        }
-                        else
-                        {
-                            // Merging keeps the first movement's Id and Descripcion. For example,
-                            // keys 10, 10, 20 with amounts 5, 3, 7 give rows (10, 2 records, 8)
-                            // and (20, 1 record, 7).
-                            cuentas[cuentas.Count - 1].Registros += 1;
-                            cuentas[cuentas.Count - 1].Importe += movto[i].Importe;
-                        }
+                        // Merging keeps the first movement, and so its Id and account. For example,
+                        // keys 10, 10, 20 with amounts 5, 3, 7 give rows (10, 2 records, 8) and
+                        // (20, 1 record, 7).
+                        ResumenCuenta ultimo = Renglones[Renglones.Count - 1].Resumen;
+                        ultimo.Registros += 1;
+                        ultimo.Importe += movto[i].Importe;
                     }
                     else
                     {
                         rc.Registros = 1;
-                        cuentas.Add(rc);
+                        Renglones.Add(new RenglonResumen() { Movimiento = movto[i], Resumen = rc });
                     }
                 }
 
-                this.gridResumenCuenta.FuenteDatos = cuentas;
+                MostrarRenglones();
                 // The format needs at least two integer digits: a total of 15 shows as "15.00",
                 // 5.5 as "05.50" and 1234.5 as "1,234.50".
                 this.txtTotalGenCuenta.Text = decTotal.ToString("#,#00.00");
@@ -132,6 +161,10 @@
 
         }
         private string _descripcion;
+        /// <summary>
+        /// Account name. In the popup it is unset until the account catalog arrives, and it stays
+        /// unset when the catalog does not have the account.
+        /// </summary>
         public string Descripcion
         {
             get { return this._descripcion; }
